The CNIL purge model exposes five values that are meant as calendar dates: the trigger date, the planned purge, the planned agency notice, the transfer and the planned transfer. Today each one keeps whatever time of day it is given. Two values for the same day can therefore differ, a transfer made on its planned day can look late, and a date due today may not count as reached. All five should hold the day only, whoever fills them. An unknown date must stay unknown, and the day itself must never shift.

The five date properties, DateDeclenchement, DateEpurationAutomatique, DateInformation, DateTransfert and DateTransfertAutomatique, all have the same shape: the getter returns GetValue for its definition and the setter hands the incoming value straight to SetValue. Their summaries describe them as dates, three of them as planned dates. Nothing in the setters enforces that, because DateTime? also carries hours, minutes and seconds, and whatever the caller passes is stored whole.

That matters because the header comment makes whoever fills the model responsible for keeping planned and actual dates consistent. Consistency between two dates is a question about days, yet the operators on DateTime answer it to the tick. As soon as one source supplies midnight and another supplies a moment such as DateTime.Now, two values that a person reads as the same day stop being equal, and ordering between them starts to depend on the hour.

Take a planned transfer of 30 June 2014 at 00:00 in DateTransfertAutomatique, and an actual transfer recorded as 30 June 2014 16:20 in DateTransfert. With the present setters, DateTransfert > DateTransfertAutomatique is true, so the transfer looks late although it happened on the planned day. When the setter keeps only the day, both read as 30 June 2014 00:00, the comparison gives false and equality gives true.

A second case concerns a due date. If DateEpurationAutomatique receives 30 June 2014 09:00, it reads back as 09:00 today, and a check such as DateEpurationAutomatique <= DateTime.Today is false throughout 30 June, because DateTime.Today is midnight. It only becomes true on 1 July, a day late. With the time dropped on assignment, the same check is true on 30 June. I do not know that such a check exists in the program, but it is the natural way to read a planned date.

I want the correction in the setters rather than the getters. Trimming on read would give callers the right answer, but the value behind SetValue would still hold the time, and the framework probably compares stored values to decide whether a property has changed. Reassigning the same day with a different hour could then count as a modification while the property reads the same before and after. Trimming on write means the stored value and the visible value agree.

Leaving it to the callers is the other option, and it is in effect the present arrangement. Portefeuille02Model holds an EpurationCNILModel through its EpurationCNIL property, so the object is reached from elsewhere and may be filled in more than one place. Each of them would have to remember the rule for five properties, and one omission brings the mismatch back. The model knows its values are days, so the rule belongs here, written once in a small private helper, SansHeure, that all five setters call.

Null needs care, since an unknown date is a legitimate state. The helper returns null when HasValue is false and only then reads Value.Date, so clearing a date still clears it and no default DateTime appears in its place. A value already at midnight comes back equal, so any caller that passes pure dates gets exactly what it gets now.

Time zones are the other trap. DateTime.Date cuts the time without converting and leaves the Kind as it was, so a UTC value of 29 June 23:00 stays 29 June and does not become 30 June. Calling ToLocalTime first would be a guess about where the value comes from, and it could move a planned purge by a day. A caller holding a UTC instant that wants the local day has to convert before assigning, as it already must to display the right day.

There is a visible difference: anyone who assigns a time to one of these properties no longer gets it back. That is the purpose for the four that describe a trigger or a plan. DateTransfert is the debatable one, as it records something that happened, but its summary calls it a date and its obvious counterpart is the planned transfer, so leaving it out would keep the very mismatch described above. Whether any caller writes these values back to storage and relies on the hour still has to be checked. Names, types and accessibility stay as they are, and each property keeps its own definition, so setting one date still leaves the others alone. I extend the header comment and add a remark to each property so that the loss of the time is documented.

A test should assign a date with a time to each of the five properties and expect midnight of the same day, because a setter that misses the helper is the likeliest slip. It should also pin that null reads back as null after a real value, that a midnight value is unchanged, that 23:59:59 does not roll over to the next day, and that a UTC value keeps both its day and its Kind. One comparison of DateTransfert with DateTransfertAutomatique, set to different hours of the same day, then covers the case that motivates the work.

@@ -5,6 +5,10 @@
  * definition built once for the class from a lambda that selects that property. No property is
  * computed from another, so whoever fills the model has to keep the planned and actual dates
  * consistent.
+ *
+ * The five dates are calendar days. Their setters drop any time of day before storing the value,
+ * so two dates that fall on the same day are equal and a planned date can be compared directly
+ * with an actual one or with today.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -60,48 +64,63 @@
         /// <summary>
         /// Date de déclenchement de la règle
         /// </summary>
+        /// <remarks>
+        /// Jour seul : l'heure est retirée à l'écriture.
+        /// </remarks>
         public DateTime? DateDeclenchement
         {
             get { return this.GetValue(DateDeclenchementProperty); }
-            set { this.SetValue(DateDeclenchementProperty, value); }
+            set { this.SetValue(DateDeclenchementProperty, SansHeure(value)); }
         }
 
         /// <summary>
         /// Date prévue de l'épuration automatique
         /// </summary>
+        /// <remarks>
+        /// Jour seul : l'heure est retirée à l'écriture.
+        /// </remarks>
         public DateTime? DateEpurationAutomatique
         {
             get { return this.GetValue(DateEpurationAutomatiqueProperty); }
-            set { this.SetValue(DateEpurationAutomatiqueProperty, value); }
+            set { this.SetValue(DateEpurationAutomatiqueProperty, SansHeure(value)); }
         }
 
         /// <summary>
         /// Date prévue de l'information de l'agence
         /// </summary>
+        /// <remarks>
+        /// Jour seul : l'heure est retirée à l'écriture.
+        /// </remarks>
         public DateTime? DateInformation
         {
             get { return this.GetValue(DateInformationProperty); }
-            set { this.SetValue(DateInformationProperty, value); }
+            set { this.SetValue(DateInformationProperty, SansHeure(value)); }
         }
 
         /// <summary>
         /// Date du transfert
         /// </summary>
+        /// <remarks>
+        /// Jour seul : l'heure est retirée à l'écriture.
+        /// </remarks>
         public DateTime? DateTransfert
         {
             // DateTransfert is stored apart from DateTransfertAutomatique below, and setting one
             // leaves the other unchanged.
             get { return this.GetValue(DateTransfertProperty); }
-            set { this.SetValue(DateTransfertProperty, value); }
+            set { this.SetValue(DateTransfertProperty, SansHeure(value)); }
         }
 
         /// <summary>
         /// Date prévue du transfert automatique
         /// </summary>
+        /// <remarks>
+        /// Jour seul : l'heure est retirée à l'écriture.
+        /// </remarks>
         public DateTime? DateTransfertAutomatique
         {
             get { return this.GetValue(DateTransfertAutomatiqueProperty); }
-            set { this.SetValue(DateTransfertAutomatiqueProperty, value); }
+            set { this.SetValue(DateTransfertAutomatiqueProperty, SansHeure(value)); }
         }
 
         /// <summary>
@@ -114,5 +133,24 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ramène une date à son jour, sans l'heure. Une date inconnue reste inconnue.
+        /// </summary>
+        private static DateTime? SansHeure(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Date cuts the time without any time zone conversion and keeps the Kind, so the day
+            // is always the one the caller passed.
+            return date.Value.Date;
+        }
+
+        #endregion
     }
 }
